The low-turn warning keeps its place in the flash when the number of remaining turns changes. The new count has a different flash length, so brightness jumps, or the flash is cut off part-way. The same stale position returns after the sprites have been solid or hidden. A turn change is exactly when players look at this warning, so it should read cleanly: any brightness left over should fade out briefly, then the new count's flash should begin from dark. Let designers set the fade time per object in the inspector, with zero meaning no fade. Solid, hidden and paused behaviour should stay as it is.

The warning is driven by one running clock, `animationTimer`, and a flag, `isInterval`, that says whether the clock is measuring a flash or the gap after it. The flash length is looked up with the live `ZanTurn` on every frame, and so is the gap. Nothing notices that the count has moved since the previous frame, so a clock value built up against one length is suddenly judged against another. That is the cause of the jump.

The numbers show it well. With three turns left a flash lasts 1.8 s, and with two it lasts 1.2 s. Suppose the count drops from three to two at 0.6 s. Just before, the phase is 60 degrees and alpha is about 0.87; just after, the same 0.6 s is 90 degrees and alpha is 1. If the drop comes at 1.5 s, alpha is 0.5, and 1.5 is no longer below 1.2, so the flash condition fails and the rest of the fall is never drawn.

The steady states leave the same residue. When more than three turns remain, in an endurance area, or at zero turns, the method sets a fixed alpha and returns without touching the clock or the flag. If flashing starts again later, it carries on from wherever it stopped, perhaps in the middle of a flash or inside a gap. After the solid state this can mean going from full red to an arbitrary point on the curve in a single frame.

The smallest cure is to zero the clock whenever the count changes. That gives a correct start, but it also drops a bright sprite to nearly nothing in one frame, which is the same kind of snap in another direction. I therefore want a short fade-out of whatever is showing, followed by the flash from its beginning. Rescaling the clock so the phase carries over is the other candidate, but then the new count never gets a clear first flash, and the solid state has no phase to carry over at all.

To do this I need to remember two things: which count the current flash belongs to, and the last alpha drawn. The first lives in `flashTurn`, with zero standing for no flash, which is safe because zero turns is always the solid state and never reaches the flashing code. The second is recorded inside `SetAlpha`, so every path that colours the sprites keeps it right. The steady branches go through a small helper that also clears `flashTurn`. Without that, going from two turns into an endurance area and back out at two would look like no change.

For the fade I prefer a constant rate to a fixed duration. `turnChangeFadeTime` is the time a full alpha of 1 needs to vanish, and dimmer sprites take proportionally less. A change that lands in the gap, where the sprites are normally already almost dark, then costs next to no delay, whereas a fixed duration would hold back the new flash for no visible reason. I set the default to 0.2 s, well under the 1.2 s and 1.8 s flashes, and expose it as a serialized field so that it can be tuned on each object.

Take the 1.5 s case again with frames of 0.05 s. Each frame removes 0.05 / 0.2, or 0.25. The frame that first sees two turns goes from 0.5 to 0.25, the next reaches 0 and ends the fade, and the one after that starts the two-turn flash with the clock at 0.05 s, an alpha of about 0.13. With the fade time at zero, the fading step is skipped and that first flash frame is drawn on the very frame that sees the change.

Order matters around pausing. The steady branches run ahead of the `isPause` check today and I leave them there, so solid and hidden still apply during a pause. The change of count is examined only after that check, so a count that moves while paused leaves the picture frozen, and the fade begins on the first unpaused frame. A pause during the fade also simply holds it, since the fade advances only past the same check.

The first flash of the object's life should look as it does now. The remembered alpha starts at 0, so there is nothing to fade, and the clock takes its first `Time.deltaTime` on that same frame. The gap and length lookups can use `flashTurn` once it has been brought up to date, which ties both to the flash being drawn. The header comment says the two values are re-read every frame, which would mislead beside the restart, so it has to describe the new rule instead.

A test should pin the drop from three to two at 1.5 s: alpha only falls until it reaches 0, then a full 1.2 s flash follows. It should also cover zero turns going back up to two, where the fade starts from 1, and an endurance area entered and left at the same count, where the flash starts afresh. A change made during a pause should alter nothing until the pause ends, and a fade time of zero should go straight to the new flash. An unchanged count should keep its present rhythm.

@@ -2,7 +2,9 @@
  * Flashes every child sliced sprite red as a warning when one to three turns remain. While not
  * paused, it keeps the sprites solid at zero turns and hides them with more turns left or in an
  * endurance area. Each flash is a half sine of alpha lasting Times[ZanTurn], followed by a pause
- * of Intervals[ZanTurn], both re-read every frame.
+ * of Intervals[ZanTurn]. When ZanTurn changes, or flashing resumes after the sprites were solid
+ * or hidden, the alpha left over fades out first (turnChangeFadeTime for a full alpha of 1) and
+ * the flash for the current count then starts from its beginning.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
 	private float animationTimer = 0f;
 	bool isInterval = false;
 
+	// 残りターンが変わったとき、濃さ1から消えるまでの時間。0ならすぐに次の点滅を始める
+	[SerializeField] float turnChangeFadeTime = 0.2f;
+
+	// 現在の点滅が対象としている残りターン。点滅していない間はNO_FLASH
+	const int NO_FLASH = 0;
+	int flashTurn = NO_FLASH;
+	// 最後に表示した濃さ
+	float currentAlpha = 0f;
+	// 次の点滅の前に、残った濃さを消している最中かどうか
+	bool isFading = false;
+
 	// ================================================================
 
 	void Start()
@@ -40,18 +53,30 @@
         if (3 < GamePlayManager.Instance.ZanTurn
             || GamePlayManager.Instance.IsEnduranceArea)
         {
-            SetAlpha(0f);
+            ShowSteady(0f);
             return;
         }
 
         if (GamePlayManager.Instance.ZanTurn == 0)
         {
-            SetAlpha(1f);
+            ShowSteady(1f);
             return;
         }
 
         if (isPause)
         {
+            return;
+        }
+
+        // 残りターンが変わったら、点滅を最初からやり直す
+        if (GamePlayManager.Instance.ZanTurn != flashTurn)
+        {
+            BeginFlash(GamePlayManager.Instance.ZanTurn);
+        }
+
+        if (isFading)
+        {
+            UpdateFade();
             return;
         }
 
@@ -62,7 +87,7 @@
         {
             // With 3 turns left this gives a 1.8 s flash and then a 0.2 s gap; with 1 turn left
             // the gap entry is 0, so the next flash starts after one frame.
-            if (animationTimer > Intervals[GamePlayManager.Instance.ZanTurn])
+            if (animationTimer > Intervals[flashTurn])
             {
                 animationTimer = 0f;
                 isInterval = false;
@@ -70,7 +95,7 @@
             return;
         }
 
-        float t = Times[GamePlayManager.Instance.ZanTurn];
+        float t = Times[flashTurn];
         if (animationTimer < t)
         {
             // Alpha rises and falls once over t: with 2 turns left t is 1.2, so at 0.6 s alpha is
@@ -86,8 +111,33 @@
         }
     }
 
+	// 点滅させずに一定の濃さで表示する。次の点滅は必ず最初から始まる
+	void ShowSteady(float alpha)
+	{
+		flashTurn = NO_FLASH;
+		isFading = false;
+		SetAlpha(alpha);
+	}
+
+	// 指定した残りターンの点滅を最初から始める。濃さが残っていれば先に消す
+	void BeginFlash(int turn)
+	{
+		flashTurn = turn;
+		animationTimer = 0f;
+		isInterval = false;
+		isFading = 0f < turnChangeFadeTime && 0f < currentAlpha;
+	}
+
+	// 一定の速さで濃さを0に近づける
+	void UpdateFade()
+	{
+		SetAlpha(Mathf.MoveTowards(currentAlpha, 0f, Time.deltaTime / turnChangeFadeTime));
+		isFading = 0f < currentAlpha;
+	}
+
 	void SetAlpha(float alpha)
 	{
+		currentAlpha = alpha;
 		Color c = new Color(1f, 0f, 0f, alpha);
 		foreach (tk2dSlicedSprite variable in sprites)
 		{
